The publication part of the marker model (PublishedFrom, PublishedTo and Published) takes far more code than it needs, because every value is spelled out several times with no logic in between. The remark that the bounds are never checked against each other also sits where nobody using the public properties sees it. Simplify this part, keeping the public members, JSON keys and results as they are.

PublishedFrom, PublishedTo and Published are each written out in full: a private field, a getter that returns it and a setter that assigns it. None of the six accessors validates, converts or notifies. The two dates even spell their type differently, Nullable<System.DateTime> on the fields and Nullable<DateTime> on the properties, so a reader has to confirm that these are the same type. The summary about the bounds being nullable and unchecked is attached to the private _publishedFrom field, although it describes something that matters to whoever sets the public properties.

Auto-implemented properties say the same thing once. I move the summary onto PublishedFrom, the first of the two bounds, where editor help can show it. The constructor then assigns the three properties instead of the fields. They are not virtual, so that assignment runs no overriding code and stores exactly what the parameter holds. I keep the setters public, because the class is meant to be filled through them as well as through the constructor.

I considered adding a check that the start precedes the end, since the summary draws attention to its absence. That would reject or alter values that are accepted today, which is a behaviour change and not a simplification. I also limit the work to the publication group, because that is where the field, the type spelling and the misplaced remark all meet. The neighbouring members such as Width and CustomData keep their explicit fields, so the opening sentence about private fields backing properties still holds. The later sentence, that the public constructor sets every field and the parameterless one leaves the fields at their defaults, no longer covers everything, so I reword it in terms of properties.

Take a marker constructed with a start of 1 March 2024, a null end and published set to true. Today the constructor puts those values in the three fields and the getters hand them back; afterwards the properties hold and return the same three values. A start of 10 May with an end of 1 May is stored as given in both versions, with no exception. An instance from the parameterless constructor has null, null and false before and after, since these are the type defaults either way.

The JsonProperty attributes stay on the same properties with the keys publishedFrom, publishedTo and published, in the same declaration order, so the JSON should not move. A test should pin that down: serialize a marker with one null bound, compare the three keys and values, then read it back. It should also cover the reversed bounds, so that nobody slips validation in unnoticed. The one thing that disappears is the private field names, which only reflection could reach; that is probably not done anywhere, but a quick search for them is worthwhile.

@@ -2,8 +2,8 @@
  * Holds one recognition marker's record as a JSON-serializable data model. Each private field
  * backs a property, and a JsonProperty attribute fixes that property's JSON key, so the wire names
  * can differ from the C# names. An instance is filled in one of two ways: the public constructor
- * sets every field plus the inherited UniqueId, while the internal parameterless constructor
- * leaves the fields at their defaults for code in the same assembly to fill through the setters.
+ * sets every property here plus the inherited UniqueId, while the internal parameterless constructor
+ * leaves the properties here at their defaults for code in the same assembly to fill through the setters.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,13 +15,6 @@
         private string _name;
         private double _width;
         private String _customData;
-        /// <summary>
-        /// Both publication bounds are nullable, and nothing in this class checks them against each
-        /// other or against Published.
-        /// </summary>
-        private Nullable<System.DateTime> _publishedFrom;
-        private Nullable<System.DateTime> _publishedTo;
-        private bool _published;
 
         /// <summary>
         /// Serialized under the key dbCode rather than the property name, so JSON clients must use
@@ -55,26 +48,18 @@
             set { _customData = value; }
         }
 
+        /// <summary>
+        /// Both publication bounds are nullable, and nothing in this class checks them against each
+        /// other or against Published.
+        /// </summary>
         [JsonProperty(PropertyName = "publishedFrom")]
-        public Nullable<DateTime> PublishedFrom
-        {
-            get { return _publishedFrom; }
-            set { _publishedFrom = value; }
-        }
+        public Nullable<DateTime> PublishedFrom { get; set; }
 
         [JsonProperty(PropertyName = "publishedTo")]
-        public Nullable<DateTime> PublishedTo
-        {
-            get { return _publishedTo; }
-            set { _publishedTo = value; }
-        }
+        public Nullable<DateTime> PublishedTo { get; set; }
 
         [JsonProperty(PropertyName = "published")]
-        public bool Published
-        {
-            get { return _published; }
-            set { _published = value; }
-        }
+        public bool Published { get; set; }
 
         /// <summary>
         /// Only code in this assembly can create an empty instance; its strings stay null, Width 0,
@@ -94,9 +79,9 @@
             _databaseCode = databaseCode;
             _width = width;
             _customData = customData;
-            _publishedFrom = publishedFrom;
-            _publishedTo = publishedTo;
-            _published = published;
+            PublishedFrom = publishedFrom;
+            PublishedTo = publishedTo;
+            Published = published;
 
         }
     }
